A background standby with an off type other than NORMAL reaches the callback as 0, the same value as a wakeup from suspend, so a consumer cannot tell going to standby from waking up. Let whoever creates the power receiver choose a separate code for those standbys. Codes that already mean normal power-off or resume should be refused. Creators that choose nothing must keep getting 0.

The receiver reduces platform power events to small integers. Its header comment gives the mapping: 0 for a wakeup from suspend, 1 for a normal power-off into background standby, 0 again for any other standby type, and 2 when power resumes. In OnEnteredBackgroundStandby, powerState begins at 0 and the only check is whether e.OffType is PowerOffType.NORMAL, so every other off type goes out with that starting value. The comment there even says it is the same code a wakeup sends. Two nearly opposite events therefore look identical to the consumer.

I could simply give other standbys a new fixed number, but that changes what the current consumer receives. EventNotifier creates the receiver with only its Income action, and whatever sits behind Income probably interprets these numbers, so a new value could be ignored or misread there. Putting the off type into the string argument is another route, but it would leave the number ambiguous and make the consumer parse text. An optional constructor parameter, otherStandbyCode, with a default of 0, keeps the existing call compiling and its results the same, while a creator that cares about the difference can ask for it.

The constructor is the right place for the choice because the header says the handlers are attached there and fire from creation on. A property set afterwards would leave a window in which a standby could still go out with the old code. For the same reason I store the value in a readonly field near the top of the constructor, after the check on its value but ahead of attaching the handlers.

With the present lines, a standby whose off type is not NORMAL yields 0, and so does a wakeup from suspend. With otherStandbyCode set to 3, the same standby starts powerState at 3, the NORMAL check does not match, and the consumer gets 3, while a wakeup still means 0. With the argument omitted, that standby yields 0 as it does today. A NORMAL off type still enters the same branch as before, so its code does not depend on the new parameter. Passing 1 or 2 would only move the ambiguity to normal power-off or resume, so the constructor throws ArgumentOutOfRangeException for those two before it does anything else. Zero has to stay legal because it is the default, and any other integer, including a negative one, is accepted.

The header comment and the comment in the standby handler both state that other standby types always send 0, so both need rewording. A test should pin down three things: a receiver built with only the action sends 0 for an off type other than NORMAL, one built with 3 sends 3 for the same event, and constructing with 1 or 2 throws. Raising the platform event in a test probably needs a device or a stand-in for Deviced, but the constructor checks for 1 and 2 need no event at all.

@@ -1,8 +1,9 @@
 /*
  * Turns platform power events into numeric codes for the shared external-event callback: 0 when
  * the device wakes from suspend, 1 when it enters background standby through a normal power-off, 0
- * for other standby types, and 2 when power resumes. The handlers are attached in the constructor
- * and detached in Dispose, so they fire from creation on, while Init only logs.
+ * for other standby types unless the constructor is given another code, and 2 when power resumes.
+ * The handlers are attached in the constructor and detached in Dispose, so they fire from creation
+ * on, while Init only logs.
  */
 using System;
 using Tizen.TV.System.Manager;
@@ -12,8 +13,23 @@
 {
     internal class PowerStateChangeEventReceiver : ExternEventReceiver
     {
-        public PowerStateChangeEventReceiver(Action<EventType, int, string> income)
+        // Code forwarded for a background standby whose off type is not NORMAL.
+        private readonly int otherStandbyCode;
+
+        // otherStandbyCode defaults to 0, which a wakeup also sends. Pass another value to tell the
+        // two apart; 1 and 2 are refused because they already mean normal power-off and resume.
+        public PowerStateChangeEventReceiver(Action<EventType, int, string> income, int otherStandbyCode = 0)
         {
+            if (otherStandbyCode == 1 || otherStandbyCode == 2)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(otherStandbyCode),
+                    otherStandbyCode,
+                    "Codes 1 and 2 are already used for normal power-off and resume.");
+            }
+
+            this.otherStandbyCode = otherStandbyCode;
+
             ExternEventType = EventType.POWERSTATUS;
             // Wraps the caller's action so each forwarded value is tagged with the power event
             // type.
@@ -64,9 +80,9 @@
             Logger.Error("inactive mode :" + e.InActiveMode.ToString());
             Logger.Error("poweroff type :" + e.OffType.ToString());
 
-            int powerState = (int)0;
-            // Any off type other than NORMAL still forwards, but with 0, the same code a wakeup
-            // sends.
+            // Any off type other than NORMAL still forwards, with the code chosen at construction.
+            // The default, 0, is the same code a wakeup sends.
+            int powerState = otherStandbyCode;
             if (e.OffType == PowerOffType.NORMAL)
             {
                 Logger.Error("Power State received as PowerOff");
